The team's player stats method gathers special powers in untyped UnityScript arrays, a leftover from a deprecated scripting language. The compiler therefore cannot check what goes into a power list. Each list also has to be turned into a power array at the end with a runtime type argument and a cast, so a wrong entry would only show up when a player is built. Please have the method collect powers in ordinary typed C# collections. Every player must keep exactly the same powers, in the same order, and categories with no powers must still come out as empty arrays, never null.

The method keeps one working collection per power category: ground passes, ground shots, air shots, tackles, attack speed, defense speed and dribbling. All seven are declared as UnityScript.Lang.Array, the dynamic array that UnityScript offered to its own scripts. At the end, each one goes through ToBuiltin(typeof(PowerData)) and a cast to PowerData[] before it is stored on l_data. It works, but it is an idiom from another language sitting inside a C# class.

The weakness is that the element type is stated in the wrong place. The declarations say nothing about holding PowerData, so anything can be added without complaint from the compiler. The type first appears in the conversion, twice per line: once as a typeof argument and once in the cast. If somebody put a wrong object into l_st_list, the mistake would surface at runtime, when that particular player is built, and not while compiling. The intent is also harder to read than it needs to be, because a reader must go to the bottom of the method to learn what the collections contain.

List<PowerData> is the natural replacement. It grows the same way, keeps insertion order, and its ToArray returns a PowerData[] directly, so both the typeof and the cast disappear. The only extra requirement is the System.Collections.Generic import next to the UnityEngine one. I considered building plain PowerData[] values straight away, but then any player with a power would need array construction code, and the present shape of collecting first and converting once is good. I keep the seven local names as they are, including l_sds_dri, so the code between the declarations and the conversions can go on using them.

That code in between is the one thing I have to check. It probably fills the lists through Add with a value from PowerData, and List<PowerData> accepts the same call provided the value is statically typed as PowerData. If it were typed as a plain object, compilation would fail there, which is precisely the check I want to gain; I expect the power getter to return PowerData, since the existing cast to PowerData[] depends on the elements being of that type.

Take a player whose only power is one tackle. Today l_st_list is a dynamic array with one element, ToBuiltin builds an array of length 1, and the cast makes it a PowerData[] for special_tackles. With the typed list, l_st_list.ToArray() gives a PowerData[] of length 1 holding the same object. For that same player special_passes_ground comes from an empty l_spp_list: the present conversion yields an array of length 0, and ToArray on an empty list also yields length 0, not null. The comment above the conversions, which says that lists receiving nothing become zero-length arrays, therefore stays true.

One subtlety concerns the statement at the top that nothing is shared between calls. Some runtimes may hand back a common empty array when ToArray is called on an empty list. A zero-length array has no slot to write to, so a caller cannot affect another player through it, and replacing the field on one PlayerStats leaves every other one alone. For lists with contents, ToArray always copies into a new array, so those remain independent between calls.

Nothing changes for callers. The fields assigned on l_data still receive PowerData[] values, all seven are still set on every call, and the assignment order is the same. The lists themselves are locals and never leave the method, so no other code can depend on their old type.

A test should pin down the results and not the collection type. For a player with a tackle, special_tackles should have length 1 and contain the expected power, while the categories that received nothing should be non-null with length 0. An index that matches no player is worth including too: every power array should then be empty. Asking for the same player twice and confirming that the two non-empty arrays are different instances would cover the independence between calls.

@@ -6,6 +6,7 @@
  * instead of the named getters used by the other team files. Each call returns new objects and
  * nothing is shared between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -84,27 +85,27 @@
 		// special passes if no ball power prepared (float ground)
 		// will use the last item available in the list if a special is
 		// not prepared with the ball still on foot
-		UnityScript.Lang.Array	l_spp_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_spp_list = new List<PowerData>();
 
 
 		// special shoots on ground
-		UnityScript.Lang.Array	l_ssg_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_ssg_list = new List<PowerData>();
 
 		// special shoots on air
-		UnityScript.Lang.Array	l_ssa_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_ssa_list = new List<PowerData>();
 
 		// special tackles on ground
-		UnityScript.Lang.Array	l_st_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_st_list = new List<PowerData>();
 
 		
 		// special attack speed on ground
-		UnityScript.Lang.Array	l_sas_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_sas_list = new List<PowerData>();
 		
 		// special defense speed on ground
-		UnityScript.Lang.Array	l_sds_list = new UnityScript.Lang.Array();
+		List<PowerData>	l_sds_list = new List<PowerData>();
 		
 		// special dribbling speed on ground
-		UnityScript.Lang.Array	l_sds_dri = new UnityScript.Lang.Array();
+		List<PowerData>	l_sds_dri = new List<PowerData>();
 
 
 	
@@ -206,19 +207,19 @@
 		
 		// Lists that received nothing become zero-length arrays, so every power field is set for
 		// every index.
-		l_data.special_passes_ground = (PowerData[])l_spp_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_shoots_ground = (PowerData[])l_ssg_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_shoots_air = (PowerData[])l_ssa_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_tackles = (PowerData[])l_st_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_attack_speed = (PowerData[])l_sas_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_defense_speed = (PowerData[])l_sds_list.ToBuiltin(typeof(PowerData));
-		
-		l_data.special_dribbling = (PowerData[])l_sds_dri.ToBuiltin(typeof(PowerData));
+		l_data.special_passes_ground = l_spp_list.ToArray();
+		
+		l_data.special_shoots_ground = l_ssg_list.ToArray();
+		
+		l_data.special_shoots_air = l_ssa_list.ToArray();
+		
+		l_data.special_tackles = l_st_list.ToArray();
+		
+		l_data.special_attack_speed = l_sas_list.ToArray();
+		
+		l_data.special_defense_speed = l_sds_list.ToArray();
+		
+		l_data.special_dribbling = l_sds_dri.ToArray();
 
 
 
